The random-chance condition re-reads and re-parses its stored range on every evaluation. Each check fetches the string data three times, splits it twice and converts both bounds again, though the range only changes when the box is reconfigured. Conditions are evaluated whenever their stack fires, so this work repeats constantly. Parse the range once per configuration, with the same pass/fail results and the same errors for malformed data.

The evaluation method calls GetStringData() three times: once for the emptiness check and once for each bound. Each bound call runs Split(';') on the whole string and then int.Parse on one part. So every evaluation allocates two string arrays and their substrings and parses two integers. The string almost never changes between evaluations. It is replaced by the packet handler, which writes "first;second", and probably by whatever loads saved wired data through the base setter. A condition in a busy room is checked each time its stack fires, which makes this method a hot path doing redundant work.

An override of SetStringData that parses eagerly looks tempting, but other paths can probably set the string data through the base class without passing through that method. A cache filled only there could then go stale. Instead I keep the parsed bounds next to the exact text they came from. On each evaluation I read the string once and compare it ordinally with the cached text. I split and parse only when the text differs. That covers every way the data can change.

Conditions may be evaluated from several threads, since the box already works with ConcurrentDictionary. So the text and both bounds go into one immutable Tuple<string, int, int>, published with a single reference assignment. A reader sees either the old triple or the new one, never a mix. Two threads that parse at the same moment just produce equal tuples.

Errors must stay as they are. I now split once and index part 0 and then part 1, so the failures and their order are unchanged. A bad first part still throws FormatException from ParseInt. A string without ';' still throws IndexOutOfRangeException on the second index. A third part, as in "30;40;50", is still ignored. When parsing throws, the cache is not updated, so every later evaluation of the same bad string throws again, as it does today. An empty or null string still skips the range and passes. The draw still comes from RandomNumber.GetRandom() on every call, so the comment about a fresh value per call remains true. The one subtle difference is that the string is now read once per evaluation instead of three times. A concurrent reconfiguration can therefore no longer mix bounds from two different strings, which is strictly more consistent.

Take "10;50". Today every call splits twice and parses 10 and 50. A draw of 30 passes, 60 fails, and 10 and 50 both pass. With the new code the first call builds ("10;50", 10, 50), and later calls compare the string and reuse the bounds, with identical outcomes for those draws. After a packet stores "20;40", the comparison fails, the bounds are re-parsed, and a draw of 30 passes while 45 fails. A test should pin these outcomes, the reparse after the data changes, and the unchanged exception types for "x;5" and "7".

@@ -19,6 +19,12 @@
         /// Registers the box with the base class under the random-chance condition type.
         /// </summary>
         public RandomChanceBox(Room instance, Item item) : base(instance, item, HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.ConditionRandomChance) { }
+
+        /// <summary>
+        /// Bounds last parsed from the string data, kept with the text they came from so that a
+        /// change made through any setter is noticed on the next evaluation.
+        /// </summary>
+        private Tuple<string, int, int> parsedRange;
 
         public Room GetInstance() { return GetRoom(); }
         public void SetInstance(Room e) { KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(e); }
@@ -54,14 +60,21 @@
         /// </summary>
         public override bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
-            if (!string.IsNullOrEmpty(GetStringData()))
+            string d = GetStringData();
+            if (!string.IsNullOrEmpty(d))
             {
-                int s = ParseInt(GetStringData().Split(';')[0]);
-                int m = ParseInt(GetStringData().Split(';')[1]);
+                // The bounds are parsed only when the stored text differs from the cached one.
+                Tuple<string, int, int> r = parsedRange;
+                if (r == null || !string.Equals(r.Item1, d, StringComparison.Ordinal))
+                {
+                    string[] p = d.Split(';');
+                    r = Tuple.Create(d, ParseInt(p[0]), ParseInt(p[1]));
+                    parsedRange = r;
+                }
 
                 int k = System.Convert.ToInt32(RandomNumber.GetRandom());
                 // With "10;50", a draw of 30 passes and 60 fails; 10 and 50 themselves pass.
-                if (k < s || k > m)
+                if (k < r.Item2 || k > r.Item3)
                 {
                     return false;
                 }
